Only the first call to GlobalExceptionHooks.Register has any effect on who is told about exceptions. A component that registers later has its crash and first-chance callbacks dropped without any sign, so it misses every crash that follows. Callbacks from every call should be notified, in the order they were registered, while each exception is still captured and written only once however many calls there are. Registering the same callback again must not cause it to be notified twice, and calls made from several threads at once must not lose any callback. Existing calls must keep working unchanged.

Register does two jobs that are tied together by accident. It hooks the process-wide events, which must happen once, and it decides who gets told, which has no reason to happen once. The handlers are lambdas that capture onCrashCaptured and onFirstChanceCaptured from the call that created them, and the _registered check at the top returns before anything else. A second call therefore has nowhere to put its callbacks. The comment on that check admits it, but the method returns void and gives the caller no hint.

Simply dropping the check is the wrong cure. Each call would then add its own set of handlers, and each crash handler calls WriteCrash, so two registrations would mean two captures and two crash writes for one exception. The hooks have to stay single and the audience has to move out of the closures. I keep the callbacks in static state, let every call add to it, and have the one set of handlers read whatever is attached when an exception arrives. Capture and WriteCrash stay ahead of the notifications and run once per event.

Take a first call Register(a, null) followed by Register(b, f). Today an unhandled exception is written and a is invoked; b never runs, and f hears no first-chance exception. With the change the exception is still written once, then a runs, then b, both with the same snapshot, and f receives the first-chance exceptions thrown after its registration. A single Register(a, f) gives what it gives today. The start-up installer passes its two option callbacks and uses no result, so its call compiles and behaves as before.

Repeated calls need care, because today a second Register with the same callbacks is harmless and somebody may lean on that. If every call blindly appended, Register(a, null) twice would notify a twice per crash. So a callback equal to one already attached is ignored, using ordinary delegate equality: the same method on the same target counts as the same callback. Two separately created lambdas that capture different state are different callbacks, and both are kept. I considered one combined delegate per event, which is shorter, but its invocation list splits a callback that is itself a combination, so recognising a repeat of it gets awkward. An array with one element per registered callback compares each one whole. A null callback adds nothing.

Threads matter more now that later calls do real work. Adding is a read followed by a write, so two simultaneous calls could lose one callback, and the present unguarded flag could let both calls hook the events. I put the additions and the flag under one lock. The handlers take no lock: arrays are replaced and never modified, so a handler walks a stable set even if another registration lands meanwhile. That matters for first-chance handling, which can fire on any thread at any throw. The flag is now set before the events are hooked, so a concurrent second caller may return a moment before the hooks are in place; its callbacks are already stored and will be picked up once they are.

One limit I leave as it is: a callback that throws is not caught, just as today, so callbacks registered after it miss that exception. Those registered earlier have already run, which means a newcomer cannot take a notification away from an existing registrant. Swallowing such failures would be a separate decision about error handling. The header text speaks of one crash callback and one first-chance callback, so it needs to say that there can be several.

Tests should pin down that two registrations with different callbacks both hear one exception in registration order with the same snapshot, that a repeated callback hears it once, and that only one crash is written. The first-chance path is the easiest to drive, since throwing and catching an exception triggers it. Because the state is static, such tests probably need their own process or callbacks that ignore unrelated exceptions.

@@ -1,7 +1,8 @@
 /*
  * Hooks process-wide exception events once and routes them into the current diagnostic session.
  * Unhandled and unobserved-task exceptions are written as crash artifacts and logged before the
- * crash callback runs. First-chance exceptions only reach their callback and are never written.
+ * crash callbacks run. First-chance exceptions only reach their callbacks and are never written.
+ * Every Register call adds its callbacks; they are notified in the order they were registered.
  */
 using AlbeDor.Diagnostics.Contracts;
 using AlbeDor.Diagnostics.Runtime;
@@ -10,22 +11,34 @@
 
 public static class GlobalExceptionHooks
 {
+    private static readonly object _registrationLock = new();
+
+    // Replaced as a whole and never modified, so the handlers can read them without the lock.
+    private static Action<ExceptionSnapshot>[] _crashCallbacks = Array.Empty<Action<ExceptionSnapshot>>();
+    private static Action<ExceptionSnapshot>[] _firstChanceCallbacks = Array.Empty<Action<ExceptionSnapshot>>();
     private static bool _registered;
 
     public static void Register(Action<ExceptionSnapshot>? onCrashCaptured = null, Action<ExceptionSnapshot>? onFirstChanceCaptured = null)
     {
-        // After the first call, later calls return here, so callbacks passed to them are never
-        // attached.
-        if (_registered)
+        lock (_registrationLock)
         {
-            return;
+            _crashCallbacks = Attach(_crashCallbacks, onCrashCaptured);
+            _firstChanceCallbacks = Attach(_firstChanceCallbacks, onFirstChanceCaptured);
+
+            // The events are hooked only once; later calls just add their callbacks.
+            if (_registered)
+            {
+                return;
+            }
+
+            _registered = true;
         }
 
         AppDomain.CurrentDomain.UnhandledException += (_, args) =>
         {
             var snapshot = CrashCaptureService.CreateSnapshot(args.ExceptionObject, "UnhandledException", isTerminating: args.IsTerminating);
             WriteCrash(snapshot);
-            onCrashCaptured?.Invoke(snapshot);
+            Array.ForEach(_crashCallbacks, callback => callback(snapshot));
         };
 
         TaskScheduler.UnobservedTaskException += (_, args) =>
@@ -34,7 +47,7 @@
             // changing ExitIntent.
             var snapshot = CrashCaptureService.CreateSnapshot(args.Exception, "UnobservedTaskException");
             WriteCrash(snapshot);
-            onCrashCaptured?.Invoke(snapshot);
+            Array.ForEach(_crashCallbacks, callback => callback(snapshot));
         };
 
         // Runs for every thrown exception, including ones that are caught later, so nothing is
@@ -42,10 +55,20 @@
         AppDomain.CurrentDomain.FirstChanceException += (_, args) =>
         {
             var snapshot = CrashCaptureService.CreateSnapshot(args.Exception, "FirstChanceException");
-            onFirstChanceCaptured?.Invoke(snapshot);
+            Array.ForEach(_firstChanceCallbacks, callback => callback(snapshot));
         };
+    }
 
-        _registered = true;
+    // A callback that is already attached is not added again, so repeating a registration does not
+    // notify it twice.
+    private static Action<ExceptionSnapshot>[] Attach(Action<ExceptionSnapshot>[] callbacks, Action<ExceptionSnapshot>? callback)
+    {
+        if (callback == null || Array.IndexOf(callbacks, callback) >= 0)
+        {
+            return callbacks;
+        }
+
+        return callbacks.Append(callback).ToArray();
     }
 
     private static void WriteCrash(ExceptionSnapshot snapshot)
